The on-screen stick in PlayerJoyStick keeps track of its finger by that finger's position in the touch list, and that position shifts whenever other fingers land or lift. If the stick's finger lifts while another finger is down on the left side, the other finger takes over the stick. If an earlier finger lifts, the stick can also be handed to the wrong touch. Releasing the stick is done differently in different places, so StaticVariables.isTouchPressed can stay true after the stick lets go. The stick should follow only the finger that grabbed it. It should let go the moment that finger lifts. Every release should clear the same state.

Today the stick stores `touchToWatch = i`, the index at which the grabbing touch sat in the frame it hit the knob's texture. On later frames it reads `Input.GetTouch(touchToWatch)`. The only correction for a changing list is `Mathf.Min(touchToWatch, Input.touchCount - 1)`, which pulls the index down when the list gets shorter. An index in the touch list is not an identity, though. It names whichever touch happens to be at that slot this frame. The Min call only keeps the read in range. It cannot tell whether the touch at that slot is still the finger that grabbed the stick.

Take two fingers. Finger A grabs the stick at index 0, and finger B rests on the left side of a 1080 px wide screen at x = 100. A lifts. Next frame `Input.touchCount` is 1. Because it is not 0, the release branch `Input.touchCount == 0 && isJoyStickTouched == true` does not run. The move branch runs instead: `touchToWatch` becomes `Mathf.Min(0, 0) = 0`, which is now B. B's x of 100 is below `Screen.width/4 = 270`, so `moveJoyStick` drags the knob toward B and the player walks off under a finger that never touched the stick. The reverse case breaks too. If A grabbed at index 1 behind B and B lifts, A slides to index 0 and Min happens to repair it. If B lands again and takes index 0, the stick reads B. If B sits on the right side, for example a jump button at x = 900, the quarter-screen check releases the stick while A is still holding it.

The release logic also disagrees with itself. The `touchCount == 0` branch clears `isJoyStickTouched`, clears `StaticVariables.isTouchPressed`, snaps the knob back, resets `touchToWatch` and calls `runIdleAnim`. The branch that fires when the watched touch leaves the left quarter only clears `isJoyStickTouched`, snaps the knob and calls `runIdleAnim`. It leaves `isTouchPressed` true and `touchToWatch` pointing at a stale index. `call_attack_animation` just sets `isJoyStickTouched = false`. It leaves the knob displaced and the shared flag raised. Whatever else in the program reads `isTouchPressed` therefore sees a finger on the stick after the stick has let go.

The fix is to identify the finger by `Touch.fingerId`, which Unity keeps constant for a touch from the frame it begins until it ends. I keep a new private `fingerToWatch` next to `touchToWatch`. `touchToWatch` stays as the index of that finger in the current frame, because `moveJoyStick` reads `Input.GetTouch(touchToWatch)` twice. Looking the index up once per frame in `Update` means `moveJoyStick` needs no change. Each frame a small lookup walks the touch list for the stored `fingerId` and returns its index, or -1 when the finger is missing. It also returns -1 when the finger's phase is `Ended` or `Canceled`. An ending touch is still in the list for that one frame, and the stick should already count it as gone.

I did consider keeping the index and patching the Min logic harder, for example by comparing positions between frames. That is guesswork, and Unity already gives each finger a stable id. I also considered releasing whenever the touch count drops. That would drop the stick whenever any other finger lifts, which is exactly wrong for a stick used with jump and attack buttons.

With the finger looked up each frame, the two release branches collapse into one condition. When the stick is held and the lookup gives -1, it releases. When the finger is found but its x is not below `Screen.width/4`, it also releases. Otherwise it moves as before. The `touchCount == 0` case needs no branch of its own: with no touches the lookup returns -1, so the old behaviour for a fully lifted hand is kept. The separate `Input.touchCount > 0` guard on the move branch also goes, because the lookup already covers an empty list.

All releases go through one routine. It clears `isJoyStickTouched` and `StaticVariables.isTouchPressed`, snaps the knob to `joystickOrigionalpos`, resets both `touchToWatch` and `fingerToWatch` to -1, and calls `runIdleAnim`. The state-clearing part is its own method without the animation call, because `OnDisable` needs it too. If the stick's object is disabled mid-touch, for instance when the HUD is hidden, nothing else would ever lower the shared flag. Playing an animation on the player from `OnDisable` is risky when objects are being torn down, so that path only clears state. It is guarded by `isJoyStickTouched`. That also means a disable before `Start` has cached `joyTrans` does nothing, since the stick can only be held after `Update` has run.

In `call_attack_animation` I set `isAttacking = true` before releasing, and I release only when the stick is actually held. With `isAttacking` already true, `runIdleAnim` only records `AnimationClipsIdle[animIndex]`, which is "idle", in `previous_State_ani`. It plays nothing and leaves `animIndex` alone, so the attack clip is not interrupted. After the attack the coroutine plays `previous_State_ani`. Before, that was also always an idle name, because both `runIdleAnim` and `runWalkAnim` store the idle clip. When it was null the coroutine fell back to `AnimationClipsIdle[2]`, which is "idle" as well, so the clip played after an attack does not change. The guard matters because `isTouchPressed` is static. Lowering it when this stick was not held could stomp on another component that set it.

The grab loop changes slightly. It skips touches that are ending this frame, so a finger lifting over the knob cannot take hold of the stick for a single frame. It stores `touch.fingerId` instead of the index. It still takes only the first touch that hits the texture and still breaks out at once. As before, a grab and the first move happen in the same frame.

There are a few edge cases. On the frame the stick's finger ends, the old code still moved the player once more, because the touch was still counted. The new code releases on that frame instead. That is one frame earlier and matches what the player did with the finger. Unity reuses `fingerId` values once a touch has ended. If the game is paused while the stick is held, the finger lifts, and a new finger with the same id lands before unpausing, the stick would probably adopt it. That is far narrower than today, where any finger at the right index is adopted. Pausing itself behaves as before: nothing inside the `game_Pause == false` block runs, and on unpause a missing finger releases the stick.

Another behaviour a caller will notice: releasing by leaving the left quarter, and releasing at the start of an attack, now lower `StaticVariables.isTouchPressed` and snap the knob back. After an attack the knob sits at its centre again. Because the attack starts in `Update` before the touch handling, the grab loop still runs in that frame. Whether the finger is still over the knob after the snap depends on the texture's size, so the finger may have to return to the centre to take control again. Before, the knob stayed under the finger.

The existing character tests should still hold. After a touch on the knob the stick is held, `isTouchPressed` is true and "walk" plays. After all fingers lift the stick is free and "idle" plays. Jump and attack are still queued through `isJumping_call_anim` and `isAttacking_call_anim` and started on the next `Update`.

New tests should pin down several cases. With the stick finger and a second finger on the left side, lifting the stick finger must release the stick and play idle, and the player must stop moving. A second finger landing before the stick finger, or lifting from before it in the list, must leave the stick driven by the original finger. Leaving the left quarter must leave `isTouchPressed` false. Starting an attack while holding the stick must lower `isTouchPressed` and centre the knob. Disabling the component while the stick is held must lower the flag without throwing.

@@ -30,9 +30,16 @@
   	public float playerSpeed = .5f;
   	public float maxJoyDelta = .05f;
 	/// <summary>
-	/// Index of the touch that grabbed the stick, or -1 when none has.
+	/// Index in this frame's touch list of the finger that holds the stick, or -1 when none does.
+	/// It is looked up again from fingerToWatch every frame, because the list shifts when other
+	/// fingers land or lift.
 	/// </summary>
 	int touchToWatch = -1;
+	/// <summary>
+	/// fingerId of the touch that grabbed the stick, or -1 when none has. Unlike the index it stays
+	/// the same for as long as that finger is down.
+	/// </summary>
+	int fingerToWatch = -1;
 	/// <summary>
 	/// Starts at 2, then cycles between 1 and 2 in runIdleAnim; index 0 is never reached after
 	/// that.
@@ -88,9 +95,12 @@
     
     IEnumerator call_attack_animation () {
         
-        // Releasing the stick stops movement for the whole attack.
-        isJoyStickTouched = false;
+        // Releasing the stick stops movement for the whole attack. isAttacking is set first so the
+        // release only records idle as the state to return to instead of playing it.
         isAttacking = true;
+        if (isJoyStickTouched) {
+            releaseJoyStick();
+        }
         GameObject.Find("Dog_woof").GetComponent<AudioSource>().Play();
         player.animation.Play("attack");
         
@@ -144,38 +154,37 @@
         if( StaticVariables.game_Pause == false ){
 			
 		if( Input.touchCount > 0 && isJoyStickTouched == false ){ // if one or more touch is there and the joystick is not pressed yet
-		 	// Only the first touch that hits the stick's texture is taken.
+		 	// Only the first touch that hits the stick's texture is taken. A finger that is lifting
+		 	// this frame cannot grab it.
 		 	for(int i=0;i<Input.touchCount;i++) { // no multi touch on same joystick
-				if(guiTexture != null && guiTexture.HitTest(Input.GetTouch(i).position )) {
+				Touch touch = Input.GetTouch(i);
+				if(isTouchLifting(touch))
+					continue;
+				if(guiTexture != null && guiTexture.HitTest(touch.position )) {
 					isJoyStickTouched = true;
                     StaticVariables.isTouchPressed = true;
-					touchToWatch = i; // which touch is on this joystick
+					fingerToWatch = touch.fingerId; // which finger is on this joystick
 					break; // that's enough
 				} 
 			}	
-		} else if( Input.touchCount == 0 && isJoyStickTouched == true ) { // if no finger is on joystick and isJoystick is true
-				isJoyStickTouched = false;
-                StaticVariables.isTouchPressed = false;
-				joyTrans.position = joystickOrigionalpos; // snap back to center
-				touchToWatch = -1;
-				runIdleAnim();
-		}
-		
-		
-		//only move player if touched and there is a finger in the joystick zone
-		if(isJoyStickTouched == true && Input.touchCount > 0){ 
-			// A finger lifted before the stick's one moves it down the touch list. The stick's touch
-			// leaving the left quarter of the screen releases the stick.
-			touchToWatch = Mathf.Min(touchToWatch, Input.touchCount - 1);
-			if(Input.GetTouch(touchToWatch).position.x < Screen.width/4){
+		}
+		
+		
+		//only move player while the finger that grabbed the stick is still down in the joystick zone
+		if(isJoyStickTouched == true){ 
+			// The finger is found by its id every frame, so other fingers landing or lifting do not
+			// change which one drives the stick. The stick is released when that finger lifts or
+			// leaves the left quarter of the screen.
+			touchToWatch = findWatchedTouch();
+			if(touchToWatch < 0){
+				releaseJoyStick();
+			} else if(Input.GetTouch(touchToWatch).position.x < Screen.width/4){
 				
 					joyTrans.position = moveJoyStick();
 					moveHorseWithRotation();
 					
 			} else {
-				isJoyStickTouched = false;
-				joyTrans.position = joystickOrigionalpos;
-                runIdleAnim();
+				releaseJoyStick();
 			}
 		}
       }
@@ -224,6 +233,55 @@
 		return positionVector;
 	} 
 	
+	/// <summary>
+	/// True for a touch that ends this frame; it is still in the touch list but no longer holds
+	/// the stick.
+	/// </summary>
+	bool isTouchLifting (Touch touch) {
+		return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+	}
+	
+	/// <summary>
+	/// Index in this frame's touch list of the finger that grabbed the stick, or -1 when that
+	/// finger is gone or lifting.
+	/// </summary>
+	int findWatchedTouch () {
+		for(int i=0;i<Input.touchCount;i++) {
+			Touch touch = Input.GetTouch(i);
+			if(touch.fingerId == fingerToWatch)
+				return isTouchLifting(touch) ? -1 : i;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Clears everything that says the stick is held: the shared touch flag, the knob offset and
+	/// the watched finger. Plays no animation.
+	/// </summary>
+	void dropWatchedFinger () {
+		isJoyStickTouched = false;
+        StaticVariables.isTouchPressed = false;
+		joyTrans.position = joystickOrigionalpos; // snap back to center
+		touchToWatch = -1;
+		fingerToWatch = -1;
+	}
+	
+	/// <summary>
+	/// Lets go of the stick and goes back to idle. Every release goes through here so none of
+	/// them leaves part of the held state behind.
+	/// </summary>
+	void releaseJoyStick () {
+		dropWatchedFinger();
+		runIdleAnim();
+	}
+	
+	// A stick disabled while held would otherwise leave StaticVariables.isTouchPressed raised.
+	void OnDisable () {
+		if (isJoyStickTouched) {
+			dropWatchedFinger();
+		}
+	}
+	
 	public void runIdleAnim () {
 		// Stores the idle name as the state to return to even when jumping or attacking blocks
 		// playback.
